In the icon picker, moving through the grid with Up and Down loses the column as soon as it crosses a row too short to reach it. Someone going down the right-hand side lands on the last icon of the short row and then continues down from there, and going back up does not return to where they began. A run of Up and Down presses should keep aiming for the column it started in, passing through short rows without drifting. Any other key, or entering the grid from the search box, should start afresh from the icon that has focus.

Vertical movement is decided entirely by the Up/Down case in Neighbour. It takes the centre of the button that has focus, keeps the buttons whose centre lies more than half a button height away in the wanted direction, finds the nearest such row, and picks from it the button whose centre X is closest to that of the focused one. For a single press this is the right answer.

The trouble is that each press starts from nothing but the current button. The X being aimed for is always at.X, the centre of wherever focus is now. When a row is shorter than the others, the closest button may be several columns to the left, and from the next press on that button's X is the target. The column the user was following is not stored anywhere, so it cannot be recovered further down or on the way back up.

Take buttons 40 wide and 40 high. A first row has centres at X 20, 60, 100 and 140 with Y 20, a second row has only X 20 and 60 with Y 60, and a third has four again with Y 130. Focus is on the button at X 140 in the first row. Under the present lines Down chooses X 60 in the second row, which is correct, since that is the closest there. The second Down compares the third row against 60 and chooses X 60. Two presses of Up then give X 60 in the second row and X 60 in the first, two columns away from the start.

With a remembered column the same keys behave differently from the second press on. The first Down computes a column of 140, picks X 60, and records that button together with 140. The second Down starts from the recorded button, so the column is still 140, and the third row yields X 140. Two presses of Up pass through X 60 again and end at X 140 in the first row, where the run began.

Two pieces of state are enough: the button the run has reached and the X it started from. Keeping the button matters as much as keeping the number. If focus gets to a different icon by some other route, the focused button no longer equals _runButton, and ColumnFor falls back to that button's own centre. I prefer this to storing the X alone, which would need every possible focus change to clear it.

The button comparison does not cover everything, though. Focus can leave the grid and come back to the very same button, and then an old column would look current. So the key handler also forgets the run on any key other than Up, Down or Escape, which just closes the popup, and on any key but Escape pressed in a text box. Tab out and back, or Left followed by Right, therefore begins from the icon itself. The text box part is needed because Down is used there to go to the grid, and the icon it reaches may well be the one where the last run stopped.

An alternative is to remember a column index instead of a coordinate. The existing code has no notion of an index within a row; it works on measured centres, and nothing in these lines says that every row starts at the same X or has equal spacing. An index would require grouping the buttons into rows first. The X coordinate fits the comparison that is already made, and CenterOf already gives it in a frame shared by all the buttons.

Neighbour is internal, so other code in the assembly, and probably tests, may call it with a button and a key. I keep that form, and it passes the button's own centre as the column, which is exactly what the present case uses. Its answers stay the same. The key handler uses a private form that takes the column explicitly, so Neighbour neither reads nor writes the run itself; only the handler advances it. A caller asking about a neighbour cannot disturb someone's navigation.

The vertical search moves to a method of its own. It now has two separate inputs, the row it starts from and the column it aims for, and the variable at mixes both in one point. With only a Y taken from the button and the X arriving as a parameter, it is hard to slip back to the wrong one. The half-height threshold, the one-unit tolerance for buttons in the same row and the choice of the first button on a tie carry over as they are.

The edges of the grid need a little thought. Down in the last row finds no button, so nothing is recorded, but the existing run is not cleared either. Pressing Down once too often and then Up still follows the original column. Up in the first row also finds nothing and focus goes to the search box; the next key there other than Escape ends the run. Left and Right do not use the column at all and end the run before they move, so a Down after Left in the short row, from X 20, aims for 20.

One limit remains. The remembered X is a position, so if the grid were laid out again at another width in the middle of a run, the next press would aim at the old position. It would still pick a real button in the adjacent row, merely the one nearest to that X, and the next Left or Right puts it straight. I do not think that is worth listening to layout changes for.

A test should raise real key presses on a laid-out grid with a short row in the middle, because the two-argument Neighbour knows nothing of runs. It should pin down that two presses of Down from the last column end in the last column, and that two of Up return to the start. A second case should press Left in the short row and check that the following Down uses the new column. A third should go back to the search box and enter the grid again, and check that no old column survives.

@@ -16,6 +16,15 @@
 /// </summary>
 public partial class IconPickerFlyout : UserControl
 {
+    /// <summary>
+    ///     Button reached by the current run of Up/Down presses, or null when
+    ///     there is no run. Moving from any other button starts a new run.
+    /// </summary>
+    private Button? _runButton;
+
+    /// <summary>X the run started from, in the grid coordinates.</summary>
+    private double _runColumn;
+
     public IconPickerFlyout()
     {
         InitializeComponent();
@@ -41,6 +50,12 @@
             e.Handled = true;
             return;
         }
+
+        // Only Up and Down inside the grid continue a run. Everything else
+        // ends it, so that an old column is never picked up again later.
+        var vertical = e.Key is Key.Up or Key.Down;
+        if (!vertical || e.Source is TextBox)
+            _runButton = null;
 
         // In the search box Down is used to go to the grid.
         if (e.Source is TextBox)
@@ -69,9 +84,16 @@
         if (e.Source is not Button button || !IconButtons.Contains(button))
             return;
 
-        var next = Neighbour(button, e.Key);
+        var column = ColumnFor(button);
+        var next = Neighbour(button, e.Key, column);
         if (next is not null)
         {
+            if (vertical)
+            {
+                _runButton = next;
+                _runColumn = column;
+            }
+
             Focus(next);
         }
         else if (e.Key == Key.Up)
@@ -93,7 +115,17 @@
         button.BringIntoView();
     }
     
+    /// <summary>
+    ///     X that Up and Down aim for from this button: the one the run started
+    ///     from if the run led here, otherwise the center of the button itself.
+    /// </summary>
+    private double ColumnFor(Button button)
+        => ReferenceEquals(button, _runButton) ? _runColumn : CenterOf(button).X;
+
     internal Button? Neighbour(Button from, Key key)
+        => Neighbour(from, key, CenterOf(from).X);
+
+    private Button? Neighbour(Button from, Key key, double column)
     {
         var buttons = IconButtons;
         var index = buttons.ToList().IndexOf(from);
@@ -106,23 +138,31 @@
             case Key.Right:
                 return index < buttons.Count - 1 ? buttons[index + 1] : null;
             case Key.Up or Key.Down:
-                var at = CenterOf(from);
                 // Down is +1 because screen Y grows downwards, so "up" means
                 // a decreasing Y coordinate.
-                var sign = key == Key.Down ? 1 : -1;
-                var others = buttons
-                    .Select(b => (Button: b, Center: CenterOf(b)))
-                    .Where(b => (b.Center.Y - at.Y) * sign > from.Bounds.Height / 2)
-                    .ToList();
-                if (others.Count == 0) return null;
-                // From the ones in the next row up or down, the closest one.
-                var row = others.Min(b => Math.Abs(b.Center.Y - at.Y));
-                return others.Where(b => Math.Abs(Math.Abs(b.Center.Y - at.Y) - row) < 1)
-                             .MinBy(b => Math.Abs(b.Center.X - at.X))
-                             .Button;
+                return VerticalNeighbour(buttons, from, key == Key.Down ? 1 : -1, column);
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    ///     Button closest to the column in the next row down (sign +1) or up
+    ///     (sign -1), or null when there is no row on that side.
+    /// </summary>
+    private Button? VerticalNeighbour(IReadOnlyList<Button> buttons, Button from, int sign, double column)
+    {
+        var y = CenterOf(from).Y;
+        var others = buttons
+            .Select(b => (Button: b, Center: CenterOf(b)))
+            .Where(b => (b.Center.Y - y) * sign > from.Bounds.Height / 2)
+            .ToList();
+        if (others.Count == 0) return null;
+        // The row comes from the button, the place in it from the column.
+        var row = others.Min(b => Math.Abs(b.Center.Y - y));
+        return others.Where(b => Math.Abs(Math.Abs(b.Center.Y - y) - row) < 1)
+                     .MinBy(b => Math.Abs(b.Center.X - column))
+                     .Button;
     }
 
     /// <summary>Center of the button in the grid coordinates,
